The Emit box shows only the latest text in its message label. While reading, each status, tag, shooting or GPIO message replaces the one before it. A chip read that arrives just before a status message is gone before anyone can read it. After a test or a command that failed, there is also no way to look back at what happened.

The box should keep a bounded history of what it has shown, with the local time of each entry. Hovering the message label should show the most recent entries. A right-click on it should let the user copy the whole history to the clipboard or clear it.

The box funnels everything that comes back from a worker task through `showMessage`. That covers test results, exceptions caught by `run` and every decoded message from the reading task. `showMessage` does one thing: it queues `this.lblMessage.Text = text` through `doControlAction`. Whatever was in the label before is overwritten and lost. The label behaves like a one-line window onto a stream that can carry several messages a second. The unit sends status messages alongside tag reads, so the interesting line is often pushed out almost at once.

The need is a short memory of the shown texts, and it belongs in this control. The control is the only place where the callbacks' output turns into text. The form that hosts the boxes only constructs them and calls `Stop`. It has no view of what each box displayed, so any history kept elsewhere would need new hooks through the constructor's callbacks. I do not want to change that contract.

I record the entry inside the same action that sets the label. That action runs through `doControlAction`, which posts it with `BeginInvoke` when called off the UI thread. The list is therefore touched from the same thread as the label in the normal case, and I need no lock. The guard in `doControlAction` already drops the action once the box is disposed, so a late message from a reading task cannot add to a history nobody will see.

Each entry gets the local time of display, as `HH:mm:ss`, in front of the text. Decoded messages already carry the unit's own time to the millisecond, but errors, "Nothing answered" and exception texts carry no time at all. A uniform prefix keeps the copied history readable as a log. Take a tag message rendered as "1234 12:03:04.500: chip 5678, code 90" and followed at once by a status line. Today the label ends on the status line and the tag read is gone. With the history, the list holds "12:03:04 1234 12:03:04.500: chip 5678, code 90" and then the status entry below it, both still available.

The history must be bounded, because a box can read for hours. I keep the newest 200 entries in a `List<string>`. When an add pushes the count over the limit, I remove the oldest entries with `RemoveRange(0, Count - HistoryLimit)`. That is exactly one entry in steady state, and the shape stays correct even if the limit is changed later. A `Queue<string>` would also work. I choose the list because the tooltip needs a contiguous tail of it through `GetRange`, which a queue does not offer.

For display I use a `ToolTip` on the message label showing the last ten entries, one per line. Hovering is the cheapest way to glance back without any new layout. I do not want to add a list control here. The box's layout lives in the designer part, and another control in a table cell of the form would change the form's proportions. The tooltip's default pop delay is a few seconds, too short to read ten lines, so I raise `AutoPopDelay` to 30000 milliseconds. That stays below the maximum the property accepts. When the history is empty, the tooltip says "No messages yet". This happens at construction and after clearing, so hovering never shows a stale list.

Copy and clear go into a `ContextMenuStrip` attached to `lblMessage`. Copy joins all entries with `Environment.NewLine` and puts them on the clipboard, which is what someone reporting a problem with a unit actually needs. The menu's `Opening` handler enables both items only when there is something in the history. `copyHistory` also returns early on an empty list, because `Clipboard.SetText` rejects an empty string. The clipboard can be held by another process and throw. I catch that and put "ERROR: " plus the exception message straight into the label, in the same form `run` uses for failures. I do not route it through `showMessage`, because a clipboard failure is not something a user wants recorded in the unit's history.

Starting and stopping are worth recording too. Reading sessions otherwise blur together in a copied history, and a gap between two tag reads is only meaningful if you know reading stopped in between. `setReading` is the one place that switches the controls between the reading and stopped state. One `addToHistory` call there, with "Reading started" or "Reading stopped", marks both edges. `setReading` only touches controls, so it already runs on the UI thread, and the list stays single-threaded.

Some texts are not recorded: the ones a click handler writes directly into the label. These are probably the validation complaints about an empty port or a non-numeric code, and the transient "Testing..." text. They describe the user's input rather than the unit, and the next click replaces them anyway. Only texts that pass through `showMessage` become history, plus the reading edges.

The tooltip and the context menu are created in code, so the designer's `Dispose` does not know about them. I cannot override `Dispose(bool)` a second time in this partial class. Instead I subscribe to the control's own `Disposed` event in the constructor and dispose both there. This matters because the form disposes boxes when it clears them, and a box can be rebuilt many times in one session.

Nothing visible to callers changes. The constructor keeps its signature, `Stop` is untouched, and the label still shows exactly the same texts as before. The form and the test that finds the box inside the table layout keep working as they do. The only additions are behaviour on hover and right-click of the message label, plus one new import for `System.Collections.Generic`.

There are some edge cases. Before the handle exists, `InvokeRequired` is false and the action runs inline on the caller's thread. That is the existing behaviour for the label, and the history simply follows it. Trimming works for any count: at 201 entries one goes, and at 200 nothing does. The tooltip takes `Math.Max(0, Count - ToolTipLines)` as its start, so with three entries it shows all three, and with 250 adds it shows entries 191 to 200 of the kept 200. Clearing empties the list and resets the tooltip text. Entries added after a clear start a fresh history.

A test should build the form as the existing test does and find the box. It should then drive the box's private `showMessage` by reflection and check the history list, probably also by reflection, for the time prefix and order. It should push more than 200 texts and confirm that only the newest 200 remain, with the oldest dropped first. It should check that the tooltip text holds at most ten lines and ends with the newest entry. It should also check that the clear item empties the list and the tooltip falls back to "No messages yet". Because the actions are posted with `BeginInvoke` once the handle exists, the test has to pump messages, or check before the handle is created, to see the effect deterministically.

@@ -1,5 +1,6 @@
 using Common.Timing.Emit;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,9 @@
     /// <summary>
     /// One Emit unit in EmitForm. The port box takes a serial port name or "host:port"; a text
     /// with a colon selects TCP. The callbacks may block, so they run on worker tasks and the
-    /// labels are updated through doControlAction.
+    /// labels are updated through doControlAction. The box keeps a bounded history of the texts
+    /// it has shown: hovering the message label lists the newest entries, and its context menu
+    /// copies the whole history to the clipboard or clears it.
     /// </summary>
     public partial class EmitBox : UserControl
     {
@@ -23,6 +26,13 @@
         private readonly Action newRace;
         private readonly Action spool;
         private CancellationTokenSource cancellation;
+        private const int HistoryLimit = 200;
+        private const int ToolTipLines = 10;
+        private readonly List<string> history = new List<string>();
+        private readonly ToolTip historyToolTip = new ToolTip();
+        private readonly ContextMenuStrip historyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyHistoryItem = new ToolStripMenuItem("Copy history");
+        private readonly ToolStripMenuItem clearHistoryItem = new ToolStripMenuItem("Clear history");
 
         public EmitBox(EmitSettings settings, Func<EmitMessage> test, Action<CancellationToken, Action<EmitMessage>> startReading,
             Action setTime, Action<int> setCode, Action getStatus, Action newRace, Action spool)
@@ -39,6 +49,23 @@
 
             this.cbPort.Items.AddRange(SerialPort.GetPortNames());
             this.cbSpeed.SelectedItem = "9600";
+
+            this.historyToolTip.AutoPopDelay = 30000;
+            this.copyHistoryItem.Click += (s, e) => copyHistory();
+            this.clearHistoryItem.Click += (s, e) => clearHistory();
+            this.historyMenu.Items.AddRange(new ToolStripItem[] { this.copyHistoryItem, this.clearHistoryItem });
+            this.historyMenu.Opening += (s, e) =>
+            {
+                this.copyHistoryItem.Enabled = this.history.Count > 0;
+                this.clearHistoryItem.Enabled = this.history.Count > 0;
+            };
+            this.lblMessage.ContextMenuStrip = this.historyMenu;
+            this.Disposed += (s, e) =>
+            {
+                this.historyToolTip.Dispose();
+                this.historyMenu.Dispose();
+            };
+            updateHistoryToolTip();
         }
 
         /// <summary>
@@ -195,6 +222,7 @@
             this.btnTest.Enabled = !reading;
             this.btnStart.Enabled = !reading;
             this.btnStop.Enabled = reading;
+            addToHistory(reading ? "Reading started" : "Reading stopped");
         }
 
         /// <summary>
@@ -217,7 +245,63 @@
 
         private void showMessage(string text)
         {
-            doControlAction(() => { this.lblMessage.Text = text; });
+            doControlAction(() =>
+            {
+                this.lblMessage.Text = text;
+                addToHistory(text);
+            });
+        }
+
+        /// <summary>
+        /// Records a shown text with the local time. Runs where the label update runs, so the
+        /// history is only touched from the UI thread. Only the newest HistoryLimit entries stay.
+        /// </summary>
+        private void addToHistory(string text)
+        {
+            this.history.Add($"{DateTime.Now:HH:mm:ss} {text}");
+            if (this.history.Count > HistoryLimit)
+            {
+                this.history.RemoveRange(0, this.history.Count - HistoryLimit);
+            }
+            updateHistoryToolTip();
+        }
+
+        /// <summary>
+        /// Shows the newest ToolTipLines entries, oldest first, when hovering the message label.
+        /// </summary>
+        private void updateHistoryToolTip()
+        {
+            if (this.history.Count == 0)
+            {
+                this.historyToolTip.SetToolTip(this.lblMessage, "No messages yet");
+                return;
+            }
+            var first = Math.Max(0, this.history.Count - ToolTipLines);
+            var lines = this.history.GetRange(first, this.history.Count - first);
+            this.historyToolTip.SetToolTip(this.lblMessage, string.Join(Environment.NewLine, lines));
+        }
+
+        private void copyHistory()
+        {
+            if (this.history.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, this.history));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process
+                this.lblMessage.Text = "ERROR: " + ex.Message;
+            }
+        }
+
+        private void clearHistory()
+        {
+            this.history.Clear();
+            updateHistoryToolTip();
         }
 
         /// <summary>
